The detail window for a lease's rent regulation lists each cost row with its current rent, regulated rent and difference, but gives no sums. To see what the regulation means for the whole lease, the user has to add up the rows by hand. Show a total for each of the three amounts beneath the list, following any filter set in it. Rows and window title stay as they are.

AddRegulationWarningGrid fills the table through GetRegulationWarnings, then asks the view for BestFitColumns and stops. Nothing at that point requests a footer or a summary, so the window ends with the last cost row. The question a user most likely brings here is what the whole lease costs before and after the regulation date, and that takes mental arithmetic over three columns.

I let the grid view do the summing, with a Sum summary on each rent column and the view's footer switched on. The alternative is to add up the amounts in code and put the result in a label or an extra table row. A label holding a fixed number would go on showing the full sum after the user filters the list, and an extra row would be sorted and filtered along with the real costs. A footer summary has neither problem: it stays below the rows and covers those that pass the filter. The field names go into a small array, totalledColumns, beside the other fields, so it is plain which columns are summed and no other column gets a total by accident.

Take two rows, one with current 12000, regulated 12600 and difference 600, the other with 10000, 10500 and 500. Under the present lines the user sees those six amounts and no sum. Under the new lines the footer holds 22000, 23100 and 1100, written with two decimals and the separators of the user's culture. If the list is filtered down to the first row, the footer reads 12000, 12600 and 600. A negative difference simply lowers the last sum, which is right, since that column carries signed values.

The order of calls matters a little. The totals are set after the fill and before BestFitColumns, because a sum can be wider than any single amount above it and the fitting should have the chance to take it into account. Whether the installed grid version measures footer cells when fitting still has to be checked on screen. The columns themselves are created by the project's own grid control, probably from the table, so I look each one up by field name and skip it if it is absent; a missing total is a smaller fault than a window that fails to open. The text format n2 is my choice and should be compared with how the cells above are formatted.

Callers are unaffected. RegulationWarningForm constructs the window from a lease id and a date, and an existing test reads its Text and closes it; the constructor signature and the title both stay the same. A test worth adding opens the window for a lease with at least two cost rows and checks that the footer is on, that each of the three rent columns has a Sum summary equal to the sum of its cells, and that the value drops accordingly once a filter hides a row.

@@ -32,6 +32,11 @@
         string rentUpdateDetailsTableName = "RENT_UPDATE_APPROVAL_DETAILS";
         private string LealeaseID;
         private DateTime NextRegDate;
+        /// <summary>
+        /// The amount columns that get a total in the grid footer. The names must match the
+        /// columns added in CreateDataSet.
+        /// </summary>
+        private static readonly string[] totalledColumns = { "current_rent", "regulated_rent", "diff_rent" };
 
         public RegulationWarningDetailForm(string lealeaseId, DateTime inNextRegDate)
         {
@@ -81,8 +86,30 @@
             DataTable dataTable = this.rentUpdateSyncModel.Tables[rentUpdateDetailsTableName];
             
             GetRegulationWarnings(dataTable);
+            // Set before the widths are fitted, as a total can be wider than the values above it.
+            ShowColumnTotals(gridView);
             // Runs after the fill so the column widths fit the loaded values.
             gridView.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Shows the sum of each column in totalledColumns in the grid footer. The grid computes
+        /// the sums itself, so they follow the filter and cover only the rows that pass it.
+        /// </summary>
+        private void ShowColumnTotals(GridView gridView)
+        {
+            gridView.OptionsView.ShowFooter = true;
+
+            foreach (string fieldName in totalledColumns)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn column = gridView.Columns.ColumnByFieldName(fieldName);
+                // A column the grid does not have gets no total; the form still opens.
+                if (column == null)
+                    continue;
+
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = "{0:n2}";
+            }
         }
 
 
